The transaction dictionary only accepts the allowed keys that come from storage or from the built-in defaults. A caller that needs to pass one more field for a single integration has to change the stored list or this class. I want a way to supply extra allowed keys when the dictionary is created. They should apply to that instance only, not change what gets saved, and not create duplicate entries.

Today the parameterless constructor passes no rules to the base class. It then attaches AllowedKeyFactory and ForbiddenKeyFactory with SetRules. AllowedKeyFactory takes AllowedKeys and calls Load(true). If that load fails, it seeds the defaults and calls Save(true, keys). The resulting list is then all the dictionary accepts. No construction-time input reaches that list, so the only way to allow another field is to edit the stored data or the hard-coded defaults. Both are global.

I plan to add a constructor overload that takes an IEnumerable<string> of extra allowed keys and copies them into a private list. The parameterless constructor chains to it with null, so existing callers like `new ProcessTransactionDictionary()` behave as before. The base(null, null, false) call and the SetRules call move into the new overload. That keeps the restriction that the factories can only be attached once the object exists. AllowedKeyFactory then appends the extras after the load-or-seed step. Because they are appended after Save(true, keys), the defaults written on a failed load never contain them. The extras stay local to the instance instead of leaking into the stored list that every later instance reads.

I considered putting the extras into Default_Keys. Two things argue against it. Default_Keys only runs when Load(true) fails, so the extras would be missing whenever a stored list exists. They would also be saved. Another option is a public setter after construction, but the rules are attached in the constructor and the factory may already have run by then, so taking the keys up front is safer. The forbidden list is not touched; extras only widen the allowed side.

Default_Keys uses List.Add without a presence check, so I add each extra key only when keys.Contains(key) is false. Null entries are skipped. A caller who passes "roomrate" as an extra therefore does not get a second "roomrate" next to the default one. Contains is an ordinal, case-sensitive comparison. "RoomRate" would be added as a separate entry. Whether it then matches at lookup probably depends on how the base class compares keys. A null argument to the new constructor simply means no extras.

Take a dictionary built with new[] { "giftcardno" } and loaded with { "giftcardno": "1" }. Today the only option is the parameterless constructor, where "giftcardno" is not among the defaults, so that load is probably rejected the same way "bogus" is. With the extra key, the allowed list ends with "giftcardno" and the load should succeed. Passing new[] { "roomrate" } leaves the list exactly as the defaults produce it, with one "roomrate". A test should pin three things: the parameterless constructor still rejects { "roomrate", "bogus" } with suppress_exceptions; an extra key is accepted only on the instance that received it; and a fresh instance created afterwards still rejects that key, which shows it was not saved.

@@ -17,10 +17,26 @@
         /// exists.
         /// </summary>
         public ProcessTransactionDictionary() :
+            this(null)
+        {
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but every key in extraAllowedKeys is also allowed for
+        /// this instance. The extra keys are appended after the stored or default list has been
+        /// loaded, so the defaults saved on a failed load do not include them. Null means none.
+        /// </summary>
+        public ProcessTransactionDictionary(IEnumerable<string> extraAllowedKeys) :
             base(null, null, false)
         {
+            if (extraAllowedKeys != null)
+            {
+                this.extraAllowedKeys.AddRange(extraAllowedKeys);
+            }
             SetRules(AllowedKeyFactory, ForbiddenKeyFactory, false);
         }
+
+        private readonly List<string> extraAllowedKeys = new List<string>();
 
         /// <summary>
         /// Returns AllowedKeys as loaded by Load(true). If loading fails, it seeds the defaults and
@@ -33,6 +49,14 @@
             {
                 Default_Keys(true, keys);
                 Save(true, keys);
+            }
+            // Extra keys from the constructor are added after saving and only when not already present.
+            foreach (string key in extraAllowedKeys)
+            {
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
             }
             return keys;
         }
